A unit's master record says how many equipment slots the unit has and lists item ids, but only as a raw number and a raw list. That list can hold placeholder entries for empty places, so its length is not the number of items, and every reader has to know the placeholder to get a right answer. The record should be able to tell which items the unit really carries, how many there are, how many slots remain open, and whether a given item is among them. The stored data and the existing fields must stay as they are.

The record keeps equipment in two plain serialized fields, `equipSlot` and `equipID`, and nothing near them says how they relate. The header says that the default constructor fills each field with a `DataSetDef` sentinel or minimum and sizes each list from a `DataSetDef` count. So a fresh `equipID` has a fixed length whatever the unit carries. Its empty places are probably marked with `DataSetDef.NONINDEX`, the natural sentinel for an index, and I take that as the meaning of an empty entry.

That makes the obvious questions easy to get wrong. `equipID.Count` looks like the number of items but is the number of entries, and subtracting it from `equipSlot` gives a figure with no useful meaning. `equipID.Contains` even answers true for the sentinel itself whenever one place is empty. For the stats, the class already spares its callers this kind of knowledge: `WIS` applies `STATUS_CORRECTION` so that nobody repeats the factor, and `GetBasicAD` hands out a fresh object built from the derived values. Equipment deserves the same treatment.

I put the filtering in one method, `GetEquip`, which walks `equipID` in order and collects every entry other than `NONINDEX` into a new list. `EquipCount`, `EquipFree` and `HasEquip` all rest on it, so the rule for an empty place is written once. The alternative of trimming the sentinels out of `equipID` itself is worse: the field is a `DataMember`, so its contents go into saved data, and code elsewhere may address it by position. Returning a new list also means that a caller can sort or extend the result without touching the master record.

Take a record with `equipSlot` 3 and `equipID` holding 12, `NONINDEX` and 7. Under the present lines a caller has only the raw values: the list length is 3, which suggests no slot is open, and a search for `NONINDEX` succeeds. With the new members, `GetEquip` returns 12 and 7 in that order, `EquipCount` is 2 and `EquipFree` is 1. `HasEquip(7)` is true, while `HasEquip(DataSetDef.NONINDEX)` is false because the sentinel never reaches the filtered list.

The two fields are independent, so a record can list more items than it has slots. With `equipSlot` 1 and `equipID` holding 12, 7 and `NONINDEX`, the plain difference is -1. I floor `EquipFree` at 0 with `Mathf.Max`, since a negative count of open slots would only push a check onto each caller, and `UnityEngine` is already imported. I do not cut the item list down to `equipSlot`, because that would silently hide an item the data names. The mismatch can still be found by comparing `EquipCount` with `equipSlot`. An item listed twice counts twice, since it takes two places.

Serialization has to stay put. The derived stat properties beside the new ones carry `IgnoreDataMember`, and I mark `EquipCount` and `EquipFree` the same way, so they add nothing to the stored form. The two fields keep their names, types and attributes and gain only summaries explaining how they belong together. The header comment also needs a sentence, as it describes only the stat getters as derived values.

Nothing that callers read today changes. `UnitData` takes `HP`, `WIS` and the other scaled stats from this record, and those properties are left alone. Each new member is computed on demand from the current fields, with no cached state that could fall out of step when `equipID` is reassigned. The cost is one short list per call, which is acceptable for a list this small. What still has to be checked is that the loaded master data really uses `NONINDEX` for empty places and not some other number; if it does not, such entries would count as items.

A test should pin down the mixed case with a sentinel between two ids, including the order of the result, and a list of sentinels only, where the count is 0 and every slot is open. It should also cover the overfull record giving 0 open slots, and the sentinel never being reported as carried. Finally, it should change the returned list and confirm that `equipID` keeps its entries.

@@ -4,7 +4,8 @@
  * DataSetDef sentinel or minimum and sizes each list from a DataSetDef count. Set, which the copy
  * constructor calls, takes every field from another record, rebuilding lists through ListCopy or
  * ListClassCopy and creating a new AbilityBase. The stat properties and getters derive scaled
- * values from basic without altering it.
+ * values from basic without altering it. The equipment properties and getters read equipSlot and
+ * equipID in the same way, leaving out the NONINDEX entries that stand for empty places.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -64,8 +65,10 @@
         public List<SkillData> assist;
         [DataMember]
         public List<TacticsData> tactics;
+        /// <summary>Number of equipment slots; see EquipFree for those still open.</summary>
         [DataMember]
         public int equipSlot;
+        /// <summary>Raw item entries, NONINDEX where empty; see GetEquip for the real items.</summary>
         [DataMember]
         public List<int> equipID;
         [DataMember]
@@ -106,6 +109,13 @@
         public int WIS { get { return (int)(basic.wis * ExtraConstants.STATUS_CORRECTION); } }
         [IgnoreDataMember]
         public int HP  { get { return basic.hp; } }
+
+        /// <summary>Number of items carried, without the empty entries of equipID.</summary>
+        [IgnoreDataMember]
+        public int EquipCount { get { return GetEquip().Count; } }
+        /// <summary>Number of slots still open, 0 when equipID names more items than equipSlot.</summary>
+        [IgnoreDataMember]
+        public int EquipFree { get { return Mathf.Max(0, equipSlot - EquipCount); } }
 
 
         //--------------------------------------------
@@ -232,6 +242,30 @@
             // values unscaled.
             return new AbilityBase(POW, DEF, SPD,WIS,HP);
         }
+
+        //装備しているアイテムのIDを返す
+        public List<int> GetEquip()
+        {
+            // Returns a new list of the item ids in equipID order, skipping NONINDEX entries.
+            // Items beyond equipSlot are kept, so a record that names too many stays noticeable.
+            List<int> equips = new List<int>();
+
+            foreach (int item in equipID)
+            {
+                if (item != DataSetDef.NONINDEX)
+                {
+                    equips.Add(item);
+                }
+            }
+
+            return equips;
+        }
+
+        public bool HasEquip(int item)
+        {
+            // Searches the filtered list, so NONINDEX itself is never reported as carried.
+            return GetEquip().Contains(item);
+        }
         #endregion
 
     }
